Several test fakes can only succeed. The enforcer's restore, saving the protection intent, every operation on the full-restore markers, both startup runner calls and the release client's fetch and download never throw, so tests cannot show how the guard behaves when a disk write, a repair or a download fails. Tests should be able to choose an exception for each of these operations separately. A call that fails this way should leave the fake's recorded calls, counts and saved values untouched. Fakes for which no failure is chosen must behave exactly as they do now.

The fakes I am looking at record well but fail badly. TestEnforcer has a Failure field that FreezeAll throws, and that is the only deliberate failure in these places. Its RestoreOwnedSettings just adds its name to Calls, and the comment in FreezeAll says outright that it ignores Failure. TestIntent.Save, the three TestMarkers members, both TestStartupRunner methods and both TestReleaseClient methods are one-line bodies that run to the end every time.

That matters because the guard's work is mostly about what is left behind when something stops halfway. A restore whose completion marker cannot be written, a startup repair that throws while a lease is held, a download that breaks off: each needs a collaborator that throws at a chosen point. Today a test author would have to write a second fake of the same interface, and that second fake would probably drift from the first.

The obvious shortcut for the enforcer is to make RestoreOwnedSettings honour the existing Failure. I reject it, because the present comment documents the opposite and a test may well set Failure to break the freeze and then expect the restore to appear in Calls. Widening Failure would change what such a test gets. A separate RestoreFailure keeps Failure as it is and allows either half to break alone.

The same reasoning leads me to one exception per operation elsewhere, instead of one Failure per fake. With markers the interesting cases are precisely the mixed ones: loading works and saving does not, or saving works and deleting does not. A single switch would usually stop the code under test at its first load, before it reached the step the test is about. So TestMarkers gets LoadFailure, SaveFailure and DeleteFailure, and the startup runner gets RunFailure and RepairFailure.

The second decision is what a failing call records. FreezeAll already answers it: it checks Failure before recording, so the failing call never appears in Calls. I follow that everywhere, with the check as the first statement. Recording first would let Saved hold an intent that was never saved, or the shared log hold a marker entry for a write that did not happen, and an order assertion would then read as success.

Take TestMarkers with an empty log and a Current whose status is Partial, and call Save with a marker whose status is Completed. Under the present lines the log gets "marker:Completed" and Current becomes the new marker, and no setting can prevent that. With SaveFailure holding an IOException, the call throws that very instance, the log stays empty and Current is still the Partial marker. With SaveFailure null, the result is the same as today, including the log entry coming before Current changes.

The release client is just as direct. On a fresh fake, Download with some destination path makes Downloads 1 and stores the path in Destination. With DownloadFailure set, the exception comes out, Downloads stays 0 and Destination stays null. If the test then clears DownloadFailure and calls again, Downloads becomes 1. The count therefore means completed downloads, and I say so in the comment, because someone testing a retry might otherwise expect it to count attempts.

Not counting attempts has a cost for the startup runner too: a Run that throws leaves Runs at 0, which alone looks the same as a runner that was never reached. I accept that, since the test holds the exception instance and can check that it, or whatever the caller makes of it, came out. A counter that mixes finished and failed calls would be harder to read than one plain rule shared by all these fakes.

TryLoad needs a moment's care because of its out parameter. Throwing before marker is assigned is legal, since definite assignment is only demanded on a normal return. LoadFailure is also a different situation from Current being null: the latter returns false and means that no marker exists, while the former means the store could not be read. A caller that treats those two alike is exactly what a test should now be able to catch.

For TestIntent I add only SaveFailure. Loading takes a stored Document when one is set, and a malformed one is probably rejected by the real validation, so there is likely a truer way to make a load fail already. A refused save leaves both Saved and Intent as they were, so a later load without a Document still reports the old intent, which is what a failed write to a real store would normally leave.

I make the new members auto-properties, although Failure beside them is a field. No test assigns them at first, and an internal field that nothing assigns can draw a compiler warning, which would matter if the test project treats warnings as errors. TestMarkers.Current is already an internal settable property, so the form is not foreign here, and object initialisers and plain assignments look the same to the test author either way.

Existing tests should not notice. The startup guard tests assert inner.Runs of 1 and 0, the update service tests set client.Manifest and expect Downloads to be 0, and the form tests read releases.Destination. None of those names or types change, no constructor changes, and every new property starts out null, which skips the check. The enforcer's Calls entry for the restore keeps its exact text.

I considered failing only the nth call, or only a save of a given status, which would help where one operation saves a marker twice. It needs counters and rules about when they reset, and nothing here shows that need yet. A failure stays in force until the test clears it, which is easy to explain. The comments have to move with the behaviour: the enforcer's note about ignoring Failure, the runner's note on counting, the Manifest summary, and the header, which should state the shared rule once.

What a test should pin down first is the startup guard: with RunFailure set on the inner runner and an idle TestGate, a run should leave gate.Held at 0 whether the guard lets the exception through or turns it into a result. Which of the two it does still has to be checked. Next would be an update whose download fails, expecting Downloads of 0, and a restore whose marker save fails, expecting the earlier marker still in Current. Those belong with the tests of each service, while the fakes only have to make them possible.

@@ -3,7 +3,9 @@
  * that skips Windows-only tests and a reflective shallow copier. Tests set the fakes' internal
  * fields before a call and read them after it: call lists, counters and saved values. TestGate,
  * TestMarkers and TestLatch can also take an optional log list and append tagged entries to it, so
- * one list shared among them records the order of their calls.
+ * one list shared among them records the order of their calls. A property such as SaveFailure holds
+ * an exception that the member it is named after throws for as long as it is set: the failing call
+ * adds no log entry and changes no count or saved value. Left null, the default, the member works.
  */
 using System;
 using System.Collections.Generic;
@@ -97,13 +99,18 @@
     internal sealed class TestEnforcer : IDeviceControlEnforcer
     {
         internal Exception Failure;
+        /// <summary>
+        /// Thrown by RestoreOwnedSettings only, so the restore can fail while the other calls work,
+        /// or the other way round.
+        /// </summary>
+        internal Exception RestoreFailure { get; set; }
         internal readonly List<string> Calls = new List<string>();
         internal IList<UsbDisk> Approved = new List<UsbDisk>();
 
         public void FreezeAll()
         {
             // Failure is checked before recording, so a failing call never appears in Calls;
-            // RestoreOwnedSettings ignores Failure and always records.
+            // RestoreOwnedSettings ignores Failure and obeys RestoreFailure in the same way.
             if (Failure != null) throw Failure;
             Calls.Add("FreezeAll");
         }
@@ -117,7 +124,11 @@
             Approved = new List<UsbDisk>(approvedDevices);
         }
 
-        public void RestoreOwnedSettings() { Calls.Add("RestoreOwnedSettings"); }
+        public void RestoreOwnedSettings()
+        {
+            if (RestoreFailure != null) throw RestoreFailure;
+            Calls.Add("RestoreOwnedSettings");
+        }
     }
 
     internal sealed class TestIntent : IProtectionIntentStore, IReloadableProtectionIntentReader
@@ -136,10 +147,21 @@
         }
 
         /// <summary>
+        /// Thrown by Save while set, as when the intent file cannot be written.
+        /// </summary>
+        internal Exception SaveFailure { get; set; }
+
+        /// <summary>
         /// Save does not clear Document, so once a test sets one, later loads still read it rather
-        /// than the saved intent.
-        /// </summary>
-        public void Save(ProtectionIntent intent) { Saved.Add(intent); Intent = intent; }
+        /// than the saved intent. A failing save leaves both Saved and Intent as they were.
+        /// </summary>
+        public void Save(ProtectionIntent intent)
+        {
+            if (SaveFailure != null) throw SaveFailure;
+            Saved.Add(intent);
+            Intent = intent;
+        }
+
         /// <summary>
         /// Nothing is cached here, so there is nothing to drop.
         /// </summary>
@@ -151,15 +173,40 @@
         private readonly IList<string> log;
         internal TestMarkers(IList<string> log = null) { this.log = log; }
         internal FullRestoreCompletionMarker Current { get; set; }
-        public bool TryLoad(out FullRestoreCompletionMarker marker) { marker = Current; return marker != null; }
-        /// <summary>
-        /// The entry is logged before Current changes.
-        /// </summary>
-        public void Save(FullRestoreCompletionMarker marker) { if (log != null) log.Add("marker:" + marker.Status); Current = marker; }
-        /// <summary>
-        /// Ignores expected and clears whatever marker is held.
-        /// </summary>
-        public void Delete(FullRestoreCompletionMarker expected) { Current = null; }
+        /// <summary>
+        /// Thrown by TryLoad, Save and Delete respectively. LoadFailure stands for a store that
+        /// cannot be read, which differs from a null Current: that is a store without a marker.
+        /// </summary>
+        internal Exception LoadFailure { get; set; }
+        internal Exception SaveFailure { get; set; }
+        internal Exception DeleteFailure { get; set; }
+
+        public bool TryLoad(out FullRestoreCompletionMarker marker)
+        {
+            if (LoadFailure != null) throw LoadFailure;
+            marker = Current;
+            return marker != null;
+        }
+
+        /// <summary>
+        /// The entry is logged before Current changes; a failing save does neither, so the earlier
+        /// marker stays in place.
+        /// </summary>
+        public void Save(FullRestoreCompletionMarker marker)
+        {
+            if (SaveFailure != null) throw SaveFailure;
+            if (log != null) log.Add("marker:" + marker.Status);
+            Current = marker;
+        }
+
+        /// <summary>
+        /// Ignores expected and clears whatever marker is held, unless DeleteFailure is set.
+        /// </summary>
+        public void Delete(FullRestoreCompletionMarker expected)
+        {
+            if (DeleteFailure != null) throw DeleteFailure;
+            Current = null;
+        }
     }
 
     internal sealed class TestLatch : IFullRestoreSessionLatch
@@ -177,11 +224,28 @@
     {
         /// <summary>
         /// Both methods count into Runs, so the count cannot tell a run from a repair; neither
-        /// calls publishProgress.
+        /// calls publishProgress. A call that throws its failure is not counted.
         /// </summary>
         internal int Runs;
-        public StartupResult Run(Action<StartupProgress> publishProgress) { Runs++; return StartupResult.Paused(null); }
-        public StartupResult RepairService(Action<StartupProgress> publishProgress) { Runs++; return StartupResult.Paused(null); }
+        /// <summary>
+        /// Thrown by Run and RepairService respectively.
+        /// </summary>
+        internal Exception RunFailure { get; set; }
+        internal Exception RepairFailure { get; set; }
+
+        public StartupResult Run(Action<StartupProgress> publishProgress)
+        {
+            if (RunFailure != null) throw RunFailure;
+            Runs++;
+            return StartupResult.Paused(null);
+        }
+
+        public StartupResult RepairService(Action<StartupProgress> publishProgress)
+        {
+            if (RepairFailure != null) throw RepairFailure;
+            Runs++;
+            return StartupResult.Paused(null);
+        }
     }
 
     internal sealed class TestLicenceStore : ILicenseStateStore
@@ -202,17 +266,33 @@
     internal sealed class TestReleaseClient : IApplicationReleaseClient
     {
         /// <summary>
-        /// FetchLatest returns this as is, null until a test sets it.
+        /// FetchLatest returns this as is, null until a test sets it, unless FetchFailure is set.
         /// </summary>
         internal ApplicationReleaseManifest Manifest;
         internal int Downloads;
         internal string Destination;
-        public ApplicationReleaseManifest FetchLatest() { return Manifest; }
+        /// <summary>
+        /// Thrown by FetchLatest and Download respectively.
+        /// </summary>
+        internal Exception FetchFailure { get; set; }
+        internal Exception DownloadFailure { get; set; }
+
+        public ApplicationReleaseManifest FetchLatest()
+        {
+            if (FetchFailure != null) throw FetchFailure;
+            return Manifest;
+        }
+
         /// <summary>
         /// No file is written: only the count and the last destination are kept, and the manifest
-        /// is ignored.
-        /// </summary>
-        public void Download(ApplicationReleaseManifest manifest, string destinationPath) { Downloads++; Destination = destinationPath; }
+        /// is ignored. A failing download keeps neither, so Downloads counts completed ones only.
+        /// </summary>
+        public void Download(ApplicationReleaseManifest manifest, string destinationPath)
+        {
+            if (DownloadFailure != null) throw DownloadFailure;
+            Downloads++;
+            Destination = destinationPath;
+        }
     }
 
     internal sealed class TestApprovalCoordinator : IDeviceApprovalCoordinator
